A selected performer row of a task group can point to an employee, a unit, a group or a role, or carry only a search identifier, yet the row cannot say which of these it holds. Callers have to probe the references one after another and fall back to the search identifier themselves, and each has to agree on what wins when several are set. Let the row report what kind of performer it holds, with a fixed precedence and a clear answer for an empty row. Asking must never fail or modify the row, and stored data must stay as it is.

The row keeps its possible targets as separate reference properties, and the comment in the static constructor says openly that nothing makes them mutually exclusive. Beside them sits a search Guid with its own getter and setter. So the row holds everything needed to answer "what was selected here?", but it offers no answer itself. Anyone who wants to know has to check each reference for null and decide what the remaining case means.

The task group service already does this kind of probing: it tests performer.Group against null, then performer.Role, and elsewhere resolves employees from the employee, the unit, the group, the role or the search word. Each such chain carries its own order of preference. While only one value is set the order does not matter, but since the row permits several, two chains written in different orders could disagree about the same row. The rule belongs where the values live.

I add a public enum, TaskGroupSelectedPerformerKind, with a member for each of the five sources and a None member, plus a read-only PerformerKind property on the row. The property takes the first reference that is set, in the order employee, unit, group, role, then considers the search word, and otherwise gives None. That puts group before role, as the service does, and puts the search word last, because it is the least direct way of naming someone. The rest of the service's ordering probably matches too, but I still have to check that before moving any caller to the new property.

One alternative is to enforce exclusivity in the setters, so that assigning a unit clears the employee. I reject it because it changes what existing assignments do and could quietly drop values from rows that are already saved. Another is to register a stored property for the kind. That adds a second source of truth that can drift from the references, and it would need mapping and a place in the card data. Deriving the kind on each read avoids both, so I register no new ObjectProperty.

The search word needs more care than the references. Its getter casts straight to Guid, and the comment there warns that it fails when the stored value is something else. A row that points to a unit may well have no search word at all, and so may a wholly empty row. If PerformerKind went through that getter, asking an empty row what it holds could throw, which is exactly the case where None should come back. So a small private helper, HasSearchWord, reads the raw value as an object and tests its type first, in the same spirit as GetIntProperty handling null before converting.

HasSearchWord also treats Guid.Empty as no search word. I am not certain whether the store hands back null or a default Guid for a value that was never assigned, and with this check both outcomes give the same answer. An empty identifier cannot sensibly point at anybody, so reporting it as a usable search would only mislead a caller. The SearchWord getter itself keeps its direct cast, so code that relies on it gets what it gets now, including the failure.

Take a row created with only SearchWord set to a non-empty Guid, which is how the service builds one from a search word id. Today a caller learns what it is only by finding the employee, unit, group and role all null and then reading SearchWord. With the new property, PerformerKind gives SearchWord directly. For a row with nothing assigned, the present SearchWord getter throws if the store returns null, while PerformerKind gives None.

Now take a row where both Employee and Unit are set. Nothing in the row prevents that, and today the answer depends on which reference a caller happens to test first. PerformerKind gives Employee every time, and neither reference is touched. If the employee is later set to null, the next read gives Unit, because nothing is remembered between reads.

The static constructor comment should now say how overlapping references are resolved, since it is the place that admits they can overlap. The header should also mention that the kind is derived and not stored, so nobody goes looking for it in the mapping. I put None first in the enum so that the default value of the type means an empty row.

Tests should pin one row per source, the empty row, and a row whose search word is Guid.Empty, the last two giving None. Rows with two references set, and one with a reference plus a search word, should fix the precedence. A final check that the references and the search word are unchanged after reading PerformerKind would guard the promise that asking is free of side effects.

@@ -4,7 +4,7 @@
  * of presets. Values live in the base object's property store, registered once in the static
  * constructor. Order is read through GetIntProperty, which maps a missing value to 0. Presets adds
  * a default TaskGroupPresets entry when the collection is empty, so callers get an entry even when
- * none was stored.
+ * none was stored. PerformerKind is derived from the stored values and is never stored itself.
  */
 namespace CalleFen.BackOffice.ObjectModel
 {
@@ -13,6 +13,37 @@
     using System.Linq;
 
     /// <summary>
+    /// Вид выбранного исполнителя
+    /// </summary>
+    public enum TaskGroupSelectedPerformerKind
+    {
+        /// <summary>
+        /// Исполнитель не задан
+        /// </summary>
+        None,
+        /// <summary>
+        /// Сотрудник
+        /// </summary>
+        Employee,
+        /// <summary>
+        /// Подразделение
+        /// </summary>
+        Unit,
+        /// <summary>
+        /// Группа
+        /// </summary>
+        Group,
+        /// <summary>
+        /// Роль
+        /// </summary>
+        Role,
+        /// <summary>
+        /// Идентификатор для поиска
+        /// </summary>
+        SearchWord
+    }
+
+    /// <summary>
     /// Исполнители задания
     /// </summary>
     public class TaskGroupSelectedPerformer : BaseCardSectionRow
@@ -58,7 +89,8 @@
         static TaskGroupSelectedPerformer()
         {
             // Employee, Unit, Group and Role are separate reference properties, and this class
-            // does nothing to make them mutually exclusive.
+            // does nothing to make them mutually exclusive. When several are set, PerformerKind
+            // reports the first one in the order used here.
             EmployeeProperty = ObjectProperty.Register("Employee", typeof(StaffEmployee), typeof(TaskGroupSelectedPerformer));
             UnitProperty = ObjectProperty.Register("Unit", typeof(StaffUnit), typeof(TaskGroupSelectedPerformer));
             GroupProperty = ObjectProperty.Register("Group", typeof(StaffGroup), typeof(TaskGroupSelectedPerformer));
@@ -165,6 +197,24 @@
         }
 
         /// <summary>
+        /// Вид выбранного исполнителя
+        /// </summary>
+        public TaskGroupSelectedPerformerKind PerformerKind
+        {
+            get
+            {
+                // Computed on every read. A direct reference wins over the search word, and a row
+                // with nothing set yields None.
+                return this.Employee != null ? TaskGroupSelectedPerformerKind.Employee
+                    : this.Unit != null ? TaskGroupSelectedPerformerKind.Unit
+                    : this.Group != null ? TaskGroupSelectedPerformerKind.Group
+                    : this.Role != null ? TaskGroupSelectedPerformerKind.Role
+                    : this.HasSearchWord() ? TaskGroupSelectedPerformerKind.SearchWord
+                    : TaskGroupSelectedPerformerKind.None;
+            }
+        }
+
+        /// <summary>
         /// Порядковый номер строки выбранного исполнителя
         /// </summary>
         public int Order
@@ -218,5 +268,18 @@
             // int range makes Convert.ToInt32 throw OverflowException.
             return value == null ? 0 : Convert.ToInt32(value);
         }
+
+        /// <summary>
+        /// Проверяет, задан ли в строке идентификатор для поиска
+        /// </summary>
+        /// <returns>Истина, если задан непустой идентификатор</returns>
+        private bool HasSearchWord()
+        {
+            // Read as object, because the SearchWord getter fails when no Guid is stored. An empty
+            // Guid points to nobody and counts as unset.
+            var value = this.GetValue(SearchWordProperty);
+
+            return value is Guid && (Guid)value != Guid.Empty;
+        }
     }
 }
